The launcher page tests check most form rules only once, inside one long sequence per form. Registration checks a blank form, not a single blank field. It never tries the password length boundary. Login never shows that four wrong passwords still allow a sign-in, or that a locked account also refuses a wrong password. The memory slider is tried at one position only, and password change is never tried half filled. A regression in any of these paths would go unnoticed. Each rule should be checked on its own, so that a failure points at the rule that broke.

The tests drive each form through one long scripted sequence and compare the collected toasts at the end. For registration that sequence is a wholly blank form, then the taken nickname demo, then the three-character password 123. That proves each message exists, but it leaves gaps. A form that only checks whether the email is blank would still pass the first step. A password check with an off-by-one bound, say refusing anything under seven characters or accepting five, would pass too. The only short password tried is three characters long and the only good one is secret12.

The same pattern shows up elsewhere. The login test proves five wrong passwords lock the account and the right password is then refused. It says nothing about the side below the limit, where four failures must still let the right password through. It also does not show a wrong password after the lock, which should meet the lock message rather than "❌ Неверный пароль.". The reset flow checks its three outcomes only in sequence, on one rendered page, with the same input element reused. Password change checks empty fields and a mismatch, but never one field filled and the other empty. That is the most likely slip in a check written as "both empty" instead of "either empty".

The memory slider is tried at position 6 only. The comment there explains the stored value as total memory in MB divided by 18 with integer division, then multiplied by 6. The 6 is probably the slider position rather than a constant, but nothing pins that down. A formula that ignored the position and always stored a third of memory would pass.

I want each rule checked in its own test case, half of them as xUnit theories, so a failure names the rule. I considered stretching the existing sequences with more steps. That keeps one failure hiding the rest, and it ties each step's message index to everything before it. Separate cases also start from the clean state TestBase gives each test, so Messages and JSInterop.Invocations hold only what that case produced. The existing tests stay untouched; nothing is dropped or loosened.

For registration I add a theory with three rows, each leaving exactly one of email, nickname and password blank while the other two hold valid values. Each row expects exactly ["❌ Заполните все поля"]. It also expects a single Unloading invocation, matching the existing comment that every refused attempt triggers one, and the user still signed out. Take the row ("newcomer@example.com", "", "secret12"). A check that only looked at the email would skip the blank-field message. It would then go on to a nickname or password message, or even register, and the Messages comparison would fail.

The password boundary gets its own fact. The refusal text says the password must be not shorter than 6 characters, so 12345 must be refused with that exact message and 123456 must be accepted. Under the present tests a bound of seven would go unnoticed, because the only accepted password, secret12, has eight characters. In the new case 123456 would then be refused and IsAuth would stay false. After the accepted attempt I assert what the main register test already asserts on success: IsAuth true, Username equal to the email, and Page at http://app/.

The register test uses the fixed name newcomer. In a test that really creates an account I pick a fresh nickname from a Guid, kept to eight characters like newcomer, so any length limit on nicknames is probably not hit. The email is derived from it. That way the case cannot collide with the account the other register test creates, whether or not the service keeps state between tests.

For login I add two facts, each on a fresh account from NewAccountAsync followed by Core.User.Exit(), which is how the existing login test keeps the lock counter clean. The first sends four wrong passwords and then secret12. It expects four "❌ Неверный пароль." messages, a signed-in user and Page at the root. It also covers signing in by nickname, since the existing test only shows the demo account signing in by email. The second sends five wrong passwords and then a sixth wrong one, and expects five wrong-password messages followed by the one-hour lock message. This assumes the lock is checked before the password. That is probably so, since the existing test shows the lock message for the right password, and a lock that leaked the password result would defeat its purpose.

The reset theory needs the navigation the existing test performs. I move that into a private helper on the test class. The helper renders Login, clicks the opacity-70 link, checks the h1 reads "Авторизация", clicks the second cursor-pointer link, fills the nickname only when one is given and clicks the button. Keeping it as an instance method taking a string avoids naming the bUnit rendered-component type, which the file never spells out. The rows are the empty field, nobody and demo, each with its single expected message. A further fact resets a freshly made account and expects "✅ Проверьте вашу почту", so success is not tied to the seeded demo account alone.

The memory theory takes slider positions 1, 6 and 12. Each renders Settings for a fresh account, changes #input and compares memory.data with total / 18 * step. It then reopens the page and waits for the same figure followed by MB in div.text-white, as the existing test does. On a machine with 16384 MB, position 6 gives 910 * 6 = 5460 as before. Position 1 gives 910, where a formula ignoring the position would still store 5460. Position 12 gives 10920. I keep 12 below 18 because the divisor suggests eighteen steps, and a position past the slider's maximum would test the slider's clamping rather than the formula.

The password change theory fills only one of the two fields per row: ("another1", "") and ("", "another1"). It expects exactly ["❌ Заполните все поля"] and the user still signed in. Page must not be http://app/login, since the successful path moves there. The service must still accept the old password secret12, checked through the same api/login call the existing test uses. If a half-filled form slipped through to the mismatch check, the message would read "❌ Пароли не совпадают" instead. If it slipped through entirely, the old password would stop working.

None of this changes the components or the test helpers. It only uses what the file already uses: Render, Messages, JSInterop, Core.User, Page, NewAccountAsync, ApiClient and the same selectors. The header comment gets one sentence saying that rules are also checked one at a time in their own cases, so it stays accurate about how the file is organised.

The main risk is the assumptions about the forms. I assume the blank-field message fires for any single blank field, and a name built from a Guid may meet an unexpected nickname rule. The Guid slice is lowercase hex with an n prefix, which should satisfy any usual nickname pattern. The blank-field assumption is exactly the rule the cases are meant to pin down.

@@ -4,7 +4,9 @@
  * are collected by Messages, and the tests compare them in order. Navigation is checked through
  * Page, the last address the window loaded, and sign-in state through Core.User. Games are started
  * inside RunFakeGame. File dialogs are answered by setting ELECTRON_OPEN_DIALOG_PATHS, which
- * TestBase clears before each test.
+ * TestBase clears before each test. Besides the scripted sequences, single rules (one blank field,
+ * a length boundary, one slider position) are checked one at a time in their own cases, so a
+ * failure names the rule that broke.
  */
 using Microsoft.AspNetCore.Mvc;
 using ZENRITIA.ECore;
@@ -51,6 +53,52 @@
         Assert.Equal("http://app/", Page);
     }
 
+    [Theory]
+    [InlineData("", "newcomer", "secret12")]
+    [InlineData("newcomer@example.com", "", "secret12")]
+    [InlineData("newcomer@example.com", "newcomer", "")]
+    public async Task RegisterRefusesAnySingleBlankField(string email, string nickname, string password)
+    {
+        var form = Render<RegisterForm>();
+        form.Find("input[placeholder='Ваша почта']").Change(email);
+        form.Find("input[placeholder='Ваш ник']").Change(nickname);
+        form.Find("input[placeholder='Ваш пароль']").Change(password);
+        await form.Find("#button").ClickAsync(new());
+
+        // One blank field is enough for the blank-fields refusal, before any nickname or password
+        // rule is looked at. The refused attempt still triggers its one Unloading call.
+        Assert.Equal(["❌ Заполните все поля"], Messages);
+        Assert.Single(JSInterop.Invocations["Unloading"]);
+        Assert.False(Core.User.IsAuth());
+    }
+
+    [Fact]
+    public async Task RegisterRefusesFiveCharacterPasswordsButAcceptsSix()
+    {
+        // A fresh nickname of eight characters, like newcomer, keeps this account apart from the
+        // one the other registration test creates.
+        var nickname = "n" + Guid.NewGuid().ToString("N")[..7];
+        var email = $"{nickname}@example.com";
+        var form = Render<RegisterForm>();
+        async Task Submit(string password)
+        {
+            form.Find("input[placeholder='Ваша почта']").Change(email);
+            form.Find("input[placeholder='Ваш ник']").Change(nickname);
+            form.Find("input[placeholder='Ваш пароль']").Change(password);
+            await form.Find("#button").ClickAsync(new());
+        }
+
+        // Five characters are one short of the minimum. Exactly six are allowed.
+        await Submit("12345");
+        Assert.Equal(["❌ Пароль должен быть не короче 6 символов"], Messages);
+        Assert.False(Core.User.IsAuth());
+
+        await Submit("123456");
+        Assert.True(Core.User.IsAuth());
+        Assert.Equal(email, Core.User.Username);
+        Assert.Equal("http://app/", Page);
+    }
+
     [Fact]
     public async Task LoginTellsUnknownUsersWrongPasswordsAndLockedAccountsApartThenSignsIn()
     {
@@ -78,6 +126,48 @@
         await Submit("demo@example.com", "demo1234");
         Assert.True(Core.User.IsAuth());
         Assert.Equal("http://app/", Page);
+    }
+
+    [Fact]
+    public async Task LoginAfterFourWrongPasswordsStillSignsInByNickname()
+    {
+        var nickname = await NewAccountAsync();
+        Core.User.Exit();
+        var form = Render<LoginForm>();
+        async Task Submit(string login, string password)
+        {
+            form.Find("input[placeholder='Ваш ник']").Change(login);
+            form.Find("input[placeholder='Ваш пароль']").Change(password);
+            await form.Find("#button").ClickAsync(new());
+        }
+
+        // Four failures stay below the lock, so the right password then signs in.
+        for (var i = 0; i < 4; i++) await Submit(nickname, "wrong1");
+        await Submit(nickname, "secret12");
+
+        Assert.Equal(Enumerable.Repeat("❌ Неверный пароль.", 4), Messages);
+        Assert.True(Core.User.IsAuth());
+        Assert.Equal("http://app/", Page);
+    }
+
+    [Fact]
+    public async Task ALockedAccountAnswersAWrongPasswordWithTheLockMessage()
+    {
+        var nickname = await NewAccountAsync();
+        Core.User.Exit();
+        var form = Render<LoginForm>();
+        async Task Submit(string login, string password)
+        {
+            form.Find("input[placeholder='Ваш ник']").Change(login);
+            form.Find("input[placeholder='Ваш пароль']").Change(password);
+            await form.Find("#button").ClickAsync(new());
+        }
+
+        // Once locked, a wrong password is not reported as wrong, only as locked.
+        for (var i = 0; i < 6; i++) await Submit(nickname, "wrong1");
+
+        Assert.Equal([.. Enumerable.Repeat("❌ Неверный пароль.", 5), "❌ Аккаунт временно заблокирован. Попробуйте снова через 1 час."], Messages);
+        Assert.False(Core.User.IsAuth());
     }
 
     [Fact]
@@ -100,6 +190,37 @@
         await page.Find("#button").ClickAsync(new());
 
         Assert.Equal(["❌ Заполните все поля", "❌ Пользователь не найден", "✅ Проверьте вашу почту"], Messages);
+    }
+
+    [Theory]
+    [InlineData("", "❌ Заполните все поля")]
+    [InlineData("nobody", "❌ Пользователь не найден")]
+    [InlineData("demo", "✅ Проверьте вашу почту")]
+    public async Task ResetAnswersEachNicknameOnItsOwn(string nickname, string expected)
+    {
+        await ResetAsync(nickname);
+        Assert.Equal([expected], Messages);
+    }
+
+    [Fact]
+    public async Task ResetFindsAFreshlyCreatedAccount()
+    {
+        var nickname = await NewAccountAsync();
+        Core.User.Exit();
+        await ResetAsync(nickname);
+        Assert.Equal(["✅ Проверьте вашу почту"], Messages);
+    }
+
+    // Opens the reset form from the login page the way a user does, fills the nickname when one
+    // is given and clicks reset once.
+    private async Task ResetAsync(string nickname)
+    {
+        var page = Render<Login>();
+        await page.Find("p.opacity-70.cursor-pointer").ClickAsync(new());
+        Assert.Equal("Авторизация", page.Find("h1").TextContent);
+        await page.FindAll("p.cursor-pointer")[1].ClickAsync(new());
+        if (nickname.Length > 0) page.Find("input[placeholder='Ваш ник']").Change(nickname);
+        await page.Find("#button").ClickAsync(new());
     }
 
     [Fact]
@@ -193,6 +314,24 @@
         Assert.IsType<NotFoundResult>(await controller.GetCape());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public async Task TheMemorySliderStoresItsStepTimesAnEighteenthOfTotalMemory(int step)
+    {
+        await NewAccountAsync();
+        var settings = Render<Settings>();
+        // For 16384 MB total, step 1 gives 910, step 6 gives 5460 and step 12 gives 10920, so a
+        // value that ignored the step would fail at least two rows.
+        await settings.Find("#input").ChangeAsync(new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = step.ToString() });
+        var total = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024 / 1024;
+        Assert.Equal((total / 18 * step).ToString(), File.ReadAllText("memory.data"));
+
+        var reopened = Render<Settings>();
+        reopened.WaitForAssertion(() => Assert.Contains($"{total / 18 * step}MB", reopened.Find("div.text-white").TextContent));
+    }
+
     [Fact]
     public async Task PasswordChangeRefusesMismatchesThenSignsOutToLogin()
     {
@@ -217,6 +356,25 @@
         Assert.Equal(System.Net.HttpStatusCode.OK, (await ApiClient.PostAsync("api/login", new { login = nickname, password = "another1" })).StatusCode);
     }
 
+    [Theory]
+    [InlineData("another1", "")]
+    [InlineData("", "another1")]
+    public async Task PasswordChangeRefusesAHalfFilledFormAndKeepsTheOldPassword(string password, string repeat)
+    {
+        var nickname = await NewAccountAsync();
+        var settings = Render<Settings>();
+        settings.Find("input[placeholder='Новый пароль']").Change(password);
+        settings.Find("input[placeholder='Повторно нового пароля']").Change(repeat);
+        await settings.FindAll("div#button")[0].ClickAsync(new());
+
+        // One empty field is refused as blank, not as a mismatch. The user stays signed in on the
+        // settings page and the service still takes the old password.
+        Assert.Equal(["❌ Заполните все поля"], Messages);
+        Assert.True(Core.User.IsAuth());
+        Assert.NotEqual("http://app/login", Page);
+        Assert.Equal(System.Net.HttpStatusCode.OK, (await ApiClient.PostAsync("api/login", new { login = nickname, password = "secret12" })).StatusCode);
+    }
+
     [Fact]
     public async Task SignOutForgetsTheUserAndTheWindowButtonsReachTheWindow()
     {
